Saving a customer can wipe shipping addresses nobody asked to remove. When the customer arrives without any address list, for instance because the addresses were never loaded, the save treats that as an empty list and deletes every stored address. A failed save makes this worse: it leaves the caller's customer stripped of its addresses and country, so saving the same object again loses them. A missing list should leave stored addresses alone, while an empty list should still clear them. After a failed save the customer should come back as it was given, ready to be saved again.

The trouble starts where InternalSaveAsync reads the addresses. It takes customer.CustomerAddresses and falls back to an empty list when the property is null. From then on nobody can tell whether the caller wants the customer to have no addresses or simply has none at hand. SyncCustomerAddressesAsync then does what its summary says: stored addresses whose Id is not in the list are deleted, and with an empty list that is all of them.

Null and empty mean different things here. A customer fetched without its addresses, given a new name and passed to UpdateAsync carries null because nothing has filled the property. An empty list has to be put there on purpose. Deleting rows on the strength of a property that was never filled is the wrong default, because the deletion commits quietly and the caller gets an ordinary Id back.

Take a customer with stored addresses A, B and C and a CustomerAddresses of null. Under the present lines the local list becomes empty, the sync runs with it, and A, B and C are deleted. With the new lines the local variable stays null, the sync is not called, and all three remain. With an empty list instead of null the sync still runs and still clears them, so a caller who really wants no addresses keeps a way to say so.

The second half of the problem is what the method does to the object it is handed. It replaces Country with CountryId before the transaction even begins, and it sets CustomerAddresses to null inside the try. The catch block rolls back the database when it owns the transaction and rethrows, but it does nothing for the object. After an exception the caller therefore holds a customer whose address list is gone, although nothing was saved.

The two faults feed each other. Say the same customer is given A, C and one new address, and the first save fails. Today the object comes out with a null list, so a second attempt reads that as empty and deletes A, B and C. Treating null as "leave alone" is not enough by itself: the second attempt would then succeed while silently dropping the caller's address changes. With the list put back, the second attempt deletes B, updates A and C and adds the new one, which is what was asked for in the first place.

Ids need the same care. A new customer starts with no Id, and once its row is written it has one. If a later address write fails and the transaction is rolled back, the Id points at a row that no longer exists, yet the next save would take the customer for a stored one and try to update it. New addresses have the same problem, since an address with an Id is updated and not added. So when the rollback happens here, the Ids and each address's CustomerId go back to the values they had on arrival.

When the caller already holds a transaction, the picture differs. This method does not roll back then, so rows written before the failure may still be there until the caller decides. Taking the Ids away in that case would make a stored row look new. I therefore give back the list, the Country objects and the Customer references in both cases, but the Ids only when the transaction is our own. The flag passed to the restoring action says exactly that.

Entity Framework adds a constraint. An entity the context tracks as stored cannot have its key changed, and a Country object hung back on a tracked customer could be picked up by the next save on that context. So the given customer and addresses are detached before any value is put back. All of them are detached first, addresses before the customer, because the context may adjust navigation properties while it lets go of an entity, and values restored earlier could be overwritten. If an entity is not tracked, detaching it changes nothing.

The simplest alternative is to work on a copy of the customer and leave the caller's object untouched. That would need a copy of every property of two entities, kept up to date as they grow, and after a successful save the caller's object would no longer carry its new Id, which callers may well rely on. Another option is to clear the whole change tracker on failure, but that would also drop unrelated entities the caller is working with. Noting the handful of values the save touches is narrower than either.

I also decide against putting the objects back after a successful save. Today the customer comes out of a good save with Country reduced to CountryId and its list taken off, and hanging those objects back on entities that are probably still tracked could lead the context to write the country as well. Leaving success as it is also becomes safe: saving the same instance again with a null list no longer touches the stored addresses.

The order of steps matters in two spots. The values are noted before the transaction is opened, and the Country reduction moves inside the try, so a failure to open the transaction leaves the customer untouched. In the catch block the object is restored before the rollback, because a rollback on a broken connection may itself throw, and then the caller would again be left with a stripped customer. If restoring throws instead, the using declaration still disposes the transaction, which abandons it.

The restoring action must also refer to the instance the caller passed in. InternalSaveAsync assigns the repository's return value back to customer, and that could be another object. Because the helper captures its own parameter, that reassignment does not affect it. Other fields a repository might stamp on the entity, such as audit values, are not restored. Whether the repositories set any, or keep a separate tracked instance, still has to be checked, though neither brings back the loss of addresses.

One caller-visible difference needs watching. Anyone who passes null today precisely to clear the addresses will find them kept and has to pass an empty list. I think this is the right trade, because a caller who sees addresses stay can correct it at once, whereas deleted rows are gone. The service is registered as transient behind ICustomerService, and the signatures stay as they are, so nothing that resolves or calls it has to be recompiled differently. The comments at the top and on both methods should state the rule.

Tests should pin down both halves. One updates a customer with stored addresses and a null list and expects them all to survive, and its twin passes an empty list and expects none to remain. Another makes an address write fail for a new customer and expects the exception, the original list and Country objects, and null Ids, then saves the same instance again and expects one customer with its addresses. A last one repeats the failure inside a transaction opened by the test and expects the list back while an Id already assigned stays.

@@ -1,9 +1,11 @@
 /*
  * Writes a customer and its shipping addresses together. InternalSaveAsync reduces the navigation
  * objects to ids, writes the customer row, and then SyncCustomerAddressesAsync brings the stored
- * addresses into line with the given list. All of this runs in one transaction unless the caller
- * already holds one. The created or updated event is raised once the save has returned, and the
- * lookups by code and by VAT number go straight to the customer repository.
+ * addresses into line with the given list; a customer without a list keeps its stored addresses.
+ * All of this runs in one transaction unless the caller already holds one. If it fails, the given
+ * customer gets back what the save took off it. The created or updated event is raised once the
+ * save has returned, and the lookups by code and by VAT number go straight to the customer
+ * repository.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
@@ -12,6 +14,7 @@
 using Bralebex.Events.Interfaces;
 using Bralebex.Persistence.EFCore.DbContexts;
 using Bralebex.Persistence.Interfaces;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Bralebex.Persistence.Services;
@@ -64,18 +67,15 @@
 
     /// <summary>
     /// The addresses are taken off the customer so only its own row is written, then brought into
-    /// line with the given list once the customer has its Id. A transaction is opened only when
-    /// none is active.
+    /// line with the given list once the customer has its Id. A null list means that the caller has
+    /// nothing to say about the addresses, so the stored ones stay; an empty list removes them all.
+    /// A transaction is opened only when none is active. When the save fails, the customer is
+    /// handed back as it was given, so that the same object can be saved again.
     /// </summary>
     private async Task<Guid> InternalSaveAsync(Customer customer)
     {
-        // Only CountryId is kept, so the customer save goes by the key and not by the attached
-        // Country object.
-        if (customer.Country != null)
-        {
-            customer.CountryId = customer.Country.Id;
-            customer.Country = null;
-        }
+        // Taken before anything is changed, and bound to the object the caller passed in.
+        Action<bool> restoreGivenState = RememberGivenState(customer);
 
         using IDbContextTransaction? transaction = _dbContext.Database.CurrentTransaction == null
             ? await _dbContext.Database.BeginTransactionAsync()
@@ -85,7 +85,16 @@
         // neither commits nor rolls back, and the caller's transaction decides the outcome.
         try
         {
-            List<CustomerAddress> customerAddresses = customer.CustomerAddresses ?? [];
+            // Only CountryId is kept, so the customer save goes by the key and not by the attached
+            // Country object.
+            if (customer.Country != null)
+            {
+                customer.CountryId = customer.Country.Id;
+                customer.Country = null;
+            }
+
+            // Stays null when no list was given, which is not the same as an empty list.
+            List<CustomerAddress>? customerAddresses = customer.CustomerAddresses;
             // Cleared before the customer is written so its own save leaves the addresses alone.
             // They are written afterwards, once the customer's Id is known.
             customer.CustomerAddresses = null;
@@ -101,7 +110,12 @@
                 customer = await _customerRepository.UpdateAsync(customer);
             }
 
-            await SyncCustomerAddressesAsync(customer, customerAddresses);
+            // Without a list there is nothing to compare with, so the stored addresses are left
+            // alone.
+            if (customerAddresses != null)
+            {
+                await SyncCustomerAddressesAsync(customer, customerAddresses);
+            }
 
             if (transaction != null)
             {
@@ -112,6 +126,10 @@
         }
         catch
         {
+            // Done before the rollback, so the caller gets its customer back even if the rollback
+            // throws as well.
+            restoreGivenState(transaction != null);
+
             if (transaction != null)
             {
                 await transaction.RollbackAsync();
@@ -124,8 +142,63 @@
     }
 
     /// <summary>
+    /// Notes the values that a save changes on the customer and its addresses, and returns the
+    /// action that puts them back after a failure. Its argument tells whether the written rows are
+    /// rolled back here.
+    /// </summary>
+    private Action<bool> RememberGivenState(Customer customer)
+    {
+        var givenCustomer = new
+        {
+            customer.Id,
+            customer.CountryId,
+            customer.Country,
+            customer.CustomerAddresses
+        };
+        var givenAddresses = (customer.CustomerAddresses ?? [])
+            .Select(x => new { Address = x, x.Id, x.CustomerId, x.Customer, x.CountryId, x.Country })
+            .ToList();
+
+        return rowsRolledBack =>
+        {
+            // Everything is detached before any value is put back. A tracked entity cannot change
+            // its key, and a restored Country object could be picked up by the next save.
+            foreach (var given in givenAddresses)
+            {
+                _dbContext.Entry(given.Address).State = EntityState.Detached;
+            }
+
+            _dbContext.Entry(customer).State = EntityState.Detached;
+
+            customer.CountryId = givenCustomer.CountryId;
+            customer.Country = givenCustomer.Country;
+            customer.CustomerAddresses = givenCustomer.CustomerAddresses;
+
+            // An Id whose row is rolled back would make the next save update a row that does not
+            // exist. In the caller's transaction the row may still be there, so the Id stays.
+            if (rowsRolledBack)
+            {
+                customer.Id = givenCustomer.Id;
+            }
+
+            foreach (var given in givenAddresses)
+            {
+                given.Address.Customer = given.Customer;
+                given.Address.CountryId = given.CountryId;
+                given.Address.Country = given.Country;
+
+                if (rowsRolledBack)
+                {
+                    given.Address.Id = given.Id;
+                    given.Address.CustomerId = given.CustomerId;
+                }
+            }
+        };
+    }
+
+    /// <summary>
     /// Addresses without an Id are added, those with an Id are updated, and stored addresses whose
-    /// Id is not in the list are deleted.
+    /// Id is not in the list are deleted. Called only when the caller gave a list.
     /// </summary>
     private async Task SyncCustomerAddressesAsync(Customer customer, List<CustomerAddress> customerAddresses)
     {
